When a canal modification is rejected by the validator, the caller learns almost nothing. The handler throws away everything the validator found and returns one generic translated message. The response code does not even carry the validation failure code: the handler asks for the -1 translation, but the response reports whatever DbIResult already held. Someone editing a canal cannot tell which field was wrong or why.

A rejected request should report the validation failure code consistently. Its message should list the offending fields with the validator's own explanations. Not-found, save failures and successful edits should behave exactly as they do today.

Today MainHandleAsync calls `_validator.ValidateAsync(req)` and checks only `validationResult.IsValid`. On failure it returns `FailedResponseAsync(-1)`, and nothing else from the result is used. The property names and error messages the validator produced are dropped at that point. The `-1` is only a dbResult handed to the base class, which probably uses it to choose a translation through `GetTranslation`.

The response itself is built by `CreateFailedResponse`, which sets `ResultCode = DbIResult`. The validation branch never assigns `DbIResult`, so the code and the message disagree. The message is the translation for -1, while the code is whatever `DbIResult` held before. On a fresh handler that is probably the default of zero, unless the base assigns it inside `FailedResponseAsync`, which I still have to check. Either way, I make the code agree with the message by assigning it myself.

So there are two gaps, and they serve one purpose: a rejected request should tell the caller what went wrong. I want the response to carry -1 as its code on validation failure. I also want the translated message followed by the validator's failures, grouped by property. The not-found path, the save path and the success path must not change.

I cannot add fields to `ModificarCanalRes` or change the base handler's `FailedResponseAsync` signature. Both live elsewhere, and other handlers probably share the base. The hook I do own is the `CreateFailedResponse(string message)` override. My plan is to keep the failure details in a private list on the handler. The validation branch fills the list, and `CreateFailedResponse` appends its contents to the translated message it receives. That keeps the base contract intact and touches only this handler.

Because the details live in instance state, they must not leak between calls if the handler instance is reused. MediatR handlers are usually transient, but I do not want to rely on that. MainHandleAsync therefore clears the list first thing. After that, the not-found branch and the save-failure branch see an empty list. `CreateFailedResponse` then returns the translated message untouched, so both keep their current message.

In the validation branch I set `DbIResult` to the failure code before calling `FailedResponseAsync`. `DbIResult` is already assigned in this method from `SaveChangesAsync`, so assigning it is legitimate. I put -1 behind a private constant so the code written into `DbIResult` and the one passed to `FailedResponseAsync` cannot drift apart. The value stays -1, so the translation chosen for validation failures is the same as today.

While I am on that line, I pass `cancellationToken` into `ValidateAsync`. FluentValidation's `ValidateAsync` accepts a token, and the rest of the method already threads it through `SaveChangesAsync`. It costs nothing and lets a cancelled request stop inside asynchronous validation rules.

Turning failures into text goes in a small static helper that takes the `ValidationResult` and returns one line per property. I group by `PropertyName` so that a property with several rules produces one entry, for example "Nif: message one, message two", rather than repeating the name. Grouping keeps the order in which properties first failed, which is the order the validator declared them. That reads naturally. I drop null failures and failures with blank messages, trim messages, and remove duplicate messages within a property. A failure with no property name, such as a rule on the whole request, is reported by its message alone. LINQ's `GroupBy` tolerates a null key, and I test the key with `string.IsNullOrWhiteSpace`. This needs `FluentValidation.Results` for `ValidationResult`, and I add `System.Linq` and `System.Collections.Generic` explicitly. The file already spells out namespaces that implicit usings would cover, so this matches its style.

The message is composed in a separate private method that `CreateFailedResponse` calls. With no details, it returns the message unchanged, which is what makes the other failure paths byte-for-byte identical. With details, it joins them with "; " and appends them in parentheses after the translated text. If the translation is blank, it returns the details alone so the caller never gets a message that starts with a stray parenthesis. `CreateSuccedResponse` is not touched, so success responses keep ResultCode 1 and the bare message.

I considered other shapes. One was putting the details into the translation key path, but `GetTranslation` maps a dbResult through `DbResultsMap`, and a validation message is not a db result. Another was logging the failures and leaving the response alone, but that only helps whoever reads the logs, not the caller editing the canal. A third was a custom exception carrying the failures, but that would bypass the `Result<ModificarCanalRes>` contract the handler returns and change how callers see rejections. Appending to the message keeps the response type and its code semantics.

Here is a concrete case. Suppose the validator reports two failures: one on `NomCanal` saying it must not be empty, and two on `Nif` with different messages. Today, the response carries the -1 translation and a ResultCode equal to the prior `DbIResult`, probably 0. Neither field is named. With the change, ResultCode is -1 and the message is the -1 translation followed by "(NomCanal: <message>; Nif: <first>, <second>)". In a second case, the request passes validation but no canal matches the codes. The list is empty, so the message is the plain translation for `DbIResult` and the code is `DbIResult`, exactly as now.

The comments need mending too. The class summary says failure responses report `DbIResult` as their code. That stays true, but it should now say that validation failures set it to -1 and carry the field details. The comment above the validation branch is extended to explain why the code and the details are recorded. I add a summary on `CreateFailedResponse` describing the appended details.

Tests should pin down several things. A validation failure yields ResultCode -1. The message contains each failing property once, with its messages joined and de-duplicated, and properties appear in first-failure order. A property-less failure appears without a prefix. A not-found request and a failed save return the plain translated message with no parentheses, even when the same handler instance previously rejected a request. That last case proves the clearing works. Success still returns ResultCode 1 with the unmodified message.

@@ -1,5 +1,6 @@
 using System.Data;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,8 @@
 using MyApp.Domain.Entities;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,13 +25,18 @@
 /// ExecuteHandlerAsync. MainHandleAsync validates the request and finds the canal by company and
 /// canal codes. It copies the request's editable fields onto the found entity through its
 /// ModificarCanal method, then saves. It commits if IsDbSuccess accepts the save result and rolls
-/// back otherwise, and failure responses report DbIResult as their code.
+/// back otherwise, and failure responses report DbIResult as their code. A request rejected by the
+/// validator sets DbIResult to -1, and its failure message is followed by the validator's failures,
+/// one entry per property, so the caller can see which fields were wrong and why.
 /// </summary>
 internal class ModificarCanalReqHandler : ModificarReqHandlerBase<Canal, ModificarCanalReq, ModificarCanalRes>, IRequestHandler<ModificarCanalReq, Result<ModificarCanalRes>>
 {
     private ILogger<ModificarCanalReqHandler> _logger;
     private IStringLocalizer<CanalsTranslation> _myTrad;
     private IValidator<ModificarCanalReq> _validator;
+    private const int ValidationFailedResult = -1;
+    private const string DetailSeparator = "; ";
+    private readonly List<string> _failureDetails = new();
     public ModificarCanalReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, ILogger<ModificarCanalReqHandler> logger, IStringLocalizer<CanalsTranslation> trad, IValidator<ModificarCanalReq> validator) : base(dbCtxWrapperFactory)
     {
         _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
@@ -45,11 +53,18 @@
 
     public async Task<Result<ModificarCanalRes>> MainHandleAsync(ModificarCanalReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        var validationResult = await _validator.ValidateAsync(req);
+        // Details from a previous call on this instance must never reach this response.
+        _failureDetails.Clear();
 
-        // An invalid request fails before any lookup, so nothing is changed or saved.
-        if (!validationResult.IsValid) { 
-            return await FailedResponseAsync(-1);
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
+
+        // An invalid request fails before any lookup, so nothing is changed or saved. The failure
+        // code is stored in DbIResult so the response code matches the translation it carries, and
+        // the validator's failures are kept so the failure message can name the offending fields.
+        if (!validationResult.IsValid) {
+            DbIResult = ValidationFailedResult;
+            _failureDetails.AddRange(DescribeValidationFailures(validationResult));
+            return await FailedResponseAsync(ValidationFailedResult);
         }
 
         // The key values are passed in the order CodiEmpresa, CodiCanal, matching the lookup in
@@ -116,11 +131,41 @@
     }
 
     /// <summary>
+    /// Turns the validator's failures into one entry per property, in the order the properties
+    /// first failed. Repeated messages for the same property are reported once, and a failure
+    /// without a property name is reported by its message alone.
+    /// </summary>
+    private static IEnumerable<string> DescribeValidationFailures(ValidationResult validationResult)
+    {
+        return validationResult.Errors
+            .Where(failure => failure != null && !string.IsNullOrWhiteSpace(failure.ErrorMessage))
+            .GroupBy(failure => failure.PropertyName)
+            .Select(group =>
+            {
+                var messages = string.Join(", ", group.Select(failure => failure.ErrorMessage.Trim()).Distinct());
+                return string.IsNullOrWhiteSpace(group.Key) ? messages : $"{group.Key}: {messages}";
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// The success response carries ResultCode 1 and the message only.
     /// </summary>
     public override ModificarCanalRes CreateSuccedResponse(string message) => new ModificarCanalRes { ResultCode = 1, ResultMessage = message };
 
-    public override ModificarCanalRes CreateFailedResponse(string message) => new ModificarCanalRes { ResultCode = DbIResult, ResultMessage = message };
+    /// <summary>
+    /// The failure response carries DbIResult as its code. When the request failed validation,
+    /// the translated message is followed by the validator's failures; otherwise it is unchanged.
+    /// </summary>
+    public override ModificarCanalRes CreateFailedResponse(string message) => new ModificarCanalRes { ResultCode = DbIResult, ResultMessage = ComposeFailureMessage(message) };
+
+    private string ComposeFailureMessage(string message)
+    {
+        if (_failureDetails.Count == 0) return message;
+
+        var details = string.Join(DetailSeparator, _failureDetails);
+        return string.IsNullOrWhiteSpace(message) ? details : $"{message} ({details})";
+    }
 
     public override string GetTranslation(int dbResult)
         => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
